A ping through the system service tells its caller very little. The marker variants hand back only the echoed payload, and the boolean variants boil the reply down to yes or no. How long the service took is measured nowhere, and warnings or information messages on the reply end up in the debug log only. Code watching the health of a session needs more than that. Please offer a ping, both synchronous and asynchronous, that reports whether a reply came, whether it echoed the marker, the round trip time, and those messages. The existing pings must keep their results.

A ping has two jobs here: to prove that the service answers, and to prove that it answers this particular request. The second part rests on the marker, which goes out as the request payload and should come back unchanged. The present public methods reduce the whole exchange to one value. The synchronous marker variant, for instance, ends in answer?.Payload, so everything else on the reply object is dropped at that point.

Two things a caller could use are lost. One is time: CallServiceAsync returns the task from ServiceAsync directly, and nothing notes when the exchange starts or ends. The other is the set of non-error messages. The comment in GetErrorText says it outright: warnings and information messages are only logged, and a reply with warnings alone yields null as its error text. That is right for error handling, because a warning should not fail a ping, but it leaves the caller with no means of learning that the service sent one.

Take the marker "abc" and a reply with payload "abc" and one warning, "Slow host". Today the marker variant returns "abc" and the warning goes no further than the log. With the new ping the caller gets Answered true, EchoMatches true, Warnings holding "Slow host", an empty Information array and a RoundTrip value. If the payload comes back as "xyz" instead, Answered stays true and EchoMatches turns false, which separates a wrong echo from no reply at all.

I could leave the timing to callers, by having them put a stopwatch around the existing methods. That measures the wrong thing. The base call probably does its own work around the service call, such as waiting for the session, and the session code sets a RequiredSessionIdleTime on this function before some pings, so a call may well finish without sending anything. The place that really knows the exchange is CallServiceAsync, so the clock belongs there, starting just before ServiceAsync and stopping when its task completes.

Within CallServiceAsync I prefer not to turn the whole override into an async method. Request preparation and the binding are set up synchronously today, and an exception there leaves the method directly; under async it would move into the returned task. The base class probably awaits either way, but I have no need to depend on that. Instead the override still starts the exchange itself and passes the task to a small private method, MeasureAsync, which awaits it and stores the elapsed time. It uses ConfigureAwait(false), which matters because the synchronous path may block on this task.

A failed or cancelled exchange has to behave as it does now. Awaiting inside MeasureAsync rethrows the same exception and skips the assignment, so _roundTrip receives nothing from a failure. If the base class retries, the field holds the time of the last exchange that completed, and its comment says so. The measured span covers building the log item and reading the reply as well as the wire time, which is acceptable for a health figure and worth knowing when someone compares it with network latency.

The time has to travel through a field because the base class sits between the public method and CallServiceAsync. That is the same route the marker already takes in the other direction, so it adds no new kind of coupling. It does bring the risk of a stale value: the same function object can be pinged twice, and if the second call never reaches the service, the first call's time would still be in the field. Both new methods therefore set _roundTrip to null before they run the base call. A null RoundTrip then means that no exchange completed during this ping.

For the result I want a small read-only type rather than more return variants. PingReport is nested in PingFunction, since it means nothing outside a ping and nesting keeps it clear of other names in the namespace. It is built from the reply, the marker and the time, and it compares the payload with the marker argument rather than with the field. A null reply gives Answered false, EchoMatches false and two empty arrays, so a caller can loop over the messages without checking first. A reply whose ResponseMessage is null gives empty arrays too.

Answered false does not necessarily mean silence on the wire. The base call might turn a reply down and return null after the exchange has completed; in that case RoundTrip would carry a value while Answered is false. I see that as useful information rather than a contradiction, and the property comments are worded so that neither claims more than it knows.

The existing methods stay as they are in signature and result. The session base still gets a boolean from PingAsync(context, ct) and a string from the marker overloads. The only difference on their path is the extra await that records the time. I also choose a distinct name, PingWithReport, since an overload differing only in its return type is impossible. The two comments that describe messages and variants need to mention the report, otherwise the one in GetErrorText would become false.

Tests should pin down the report for a matching echo, a different echo and a null reply, with message arrays that are never null. A reply carrying one warning and one information message should put each text in its own array and still give a null error text. The case I care about most is reuse: one ping that completes, then a second on the same object for which the base call sends nothing, where RoundTrip must be null. An exchange that throws should surface the same exception type as before, through both the synchronous and the asynchronous method.

@@ -3,11 +3,13 @@
  * public method stores a marker in _marker and then runs the base call, which builds the request
  * in CallServiceAsync with that marker as its payload. The boolean variants send the fixed marker
  * "payload" and compare the echo, while the marker variants return whatever payload the reply
- * carries.
+ * carries. The report variants send the caller's marker too, and return the echo check together
+ * with the round trip time and the warnings and information messages of the reply.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using BrivoLio;
@@ -23,6 +25,11 @@
         /// Payload for the next request; every public method sets it right before the call.
         /// </summary>
         private string _marker;
+
+        /// <summary>
+        /// Duration of the last exchange that completed; the report variants reset it first.
+        /// </summary>
+        private TimeSpan? _roundTrip;
 
         /// <summary>
         /// Работает как в 1G, так и в 1V, для открытия сессии
@@ -47,7 +54,19 @@
             {
                 Url = UapiSession.Backend.BaseUrl + "http://localhost:8080/kestrel/SystemService".Split('/').Last()
             };
-            return serviceBinding.ServiceAsync(UapiSession.SessionSoapClient, req, GetLogItem(context), null, CancellationToken.None);
+            var watch = Stopwatch.StartNew();
+            var exchange = serviceBinding.ServiceAsync(UapiSession.SessionSoapClient, req, GetLogItem(context), null, CancellationToken.None);
+            return MeasureAsync(exchange, watch);
+        }
+
+        /// <summary>
+        /// Awaits the exchange and stores its duration; a failed exchange stores nothing.
+        /// </summary>
+        private async Task<webservices.travelport.PingRsp> MeasureAsync(Task<webservices.travelport.PingRsp> exchange, Stopwatch watch)
+        {
+            var reply = await exchange.ConfigureAwait(false);
+            _roundTrip = watch.Elapsed;
+            return reply;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
             if (reply.ResponseMessage != null && reply.ResponseMessage.Length > 0)
             {
                 // Only errors make up the returned text; warnings and information messages are
-                // only logged, so a reply with warnings alone returns null.
+                // only logged here and handed out through PingReport, so a reply with warnings
+                // alone returns null.
                 var errors = reply.ResponseMessage.Where(rm => rm.Type == webservices.travelport.ResponseMessageType1.Error).ToArray();
                 var first = string.Join("\r\n", errors.Select(e => e.Value));
                 _logger.Debug("{Name} error message: {Error}", FunctionName, first);
@@ -106,5 +126,60 @@
             var answer = Call(context);
             return answer?.Payload;
         }
+
+        /// <summary>
+        /// Pings with the given marker and reports the echo check, the timing and the messages.
+        /// </summary>
+        public async Task<PingReport> PingWithReportAsync(DataContext context, string marker, CancellationToken ct)
+        {
+            _roundTrip = null;
+            _marker = marker;
+            var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            return new PingReport(answer, marker, _roundTrip);
+        }
+
+        public PingReport PingWithReport(DataContext context, string marker)
+        {
+            _roundTrip = null;
+            _marker = marker;
+            var answer = Call(context);
+            return new PingReport(answer, marker, _roundTrip);
+        }
+
+        /// <summary>
+        /// What a single ping brought back
+        /// </summary>
+        public sealed class PingReport
+        {
+            internal PingReport(webservices.travelport.PingRsp reply, string marker, TimeSpan? roundTrip)
+            {
+                Answered = reply != null;
+                EchoMatches = reply != null && reply.Payload == marker;
+                RoundTrip = roundTrip;
+                Warnings = MessagesOfType(reply, webservices.travelport.ResponseMessageType1.Warning);
+                Information = MessagesOfType(reply, webservices.travelport.ResponseMessageType1.Information);
+            }
+
+            /// <summary>True when the call returned a reply, whatever its payload.</summary>
+            public bool Answered { get; }
+
+            /// <summary>True when the payload of the reply equals the sent marker exactly.</summary>
+            public bool EchoMatches { get; }
+
+            /// <summary>Duration of the exchange; null when none completed during this ping.</summary>
+            public TimeSpan? RoundTrip { get; }
+
+            /// <summary>Warning texts of the reply; never null.</summary>
+            public string[] Warnings { get; }
+
+            /// <summary>Information texts of the reply; never null.</summary>
+            public string[] Information { get; }
+
+            private static string[] MessagesOfType(webservices.travelport.PingRsp reply, webservices.travelport.ResponseMessageType1 type)
+            {
+                var messages = reply?.ResponseMessage;
+                return messages == null ? new string[0] : messages.Where(rm => rm.Type == type).Select(rm => rm.Value).ToArray();
+            }
+        }
     }
 }
